When a string_res row has text in only one language, players with the other language selected see nothing. An empty translation column gives a blank label. A NULL one probably makes the read fail outright. Missing translations are common while content is still being localized. Showing the text that exists, even in the other language, is better than a blank or a crash.

Both single lookups and batch lookups should fall back to the other language's column when the current one is NULL or empty. A blank result should come back only when neither language has text. Behaviour for an unsupported language stays as it is.

Both readers in StringDbHelper select the same three columns: id, rus_string and eng_string. Each then uses a switch on the language from AppResources.GetCurrentLanguage to pick one column. For Rus it reads column 1 with reader.GetString and for Eng it reads column 2. Nothing looks at the other column. When the chosen column holds an empty string, that empty string goes straight to the caller. GetString returns "" and GetStringResourcesByIds stores "" in the item's Value. SignDbHelper matches those values back to its signs, so a sign shows a blank label.

The NULL case is worse. IDataRecord.GetString is not meant to be called on a NULL column. The SQLite providers used in Unity probably throw an invalid cast there. So one untranslated entry in a batch lookup can abort the whole list, not just leave one label empty. The cause is the same in both methods: the column choice is a bare switch with no notion of "this column has no text".

What I want is one rule shared by both readers. Read the current language's column. If it is DBNull or an empty string, read the other language's column instead. Russian falls back to English and English falls back to Russian. A player then sees real text whenever the row has any. I am putting this in one private static helper that takes the IDataRecord and the Language. The IDataReader in both methods is an IDataRecord, so both can pass their reader directly. A second small helper checks IsDBNull before calling GetString, so NULL columns are never read as strings.

The other approach the code suggests is to do the fallback in SQL. The cmdText strings could select something like COALESCE(NULLIF(eng_string, ''), rus_string) in place of the plain columns. I am not doing that. The column order would then depend on the language, in two separately built queries. GetStringResourcesByIds already assembles its WHERE clause with string.Format, and threading a language-dependent select list through both would duplicate the rule in two SQL strings. Keeping the SELECT untouched and deciding in C# keeps the queries identical to today. The rule then lives in exactly one place, and it is easy to test against a fake IDataRecord.

The column positions 1 and 2 appear today as bare literals in both switches. Since the helper now refers to them, I am giving them names as private constants on the class. The next person who changes the SELECT then sees where the positions are used. The names RusColumn and EngColumn are private, so nothing outside the class can depend on them.

For an unsupported language, the current behaviour is documented and I keep it. GetString returns string.Empty and GetStringResourcesByIds leaves Value null. The helper's switch has a default branch that returns null without touching any column. GetString applies ?? string.Empty, so it still yields "". The batch method assigns the null straight into Value, as before. I am deliberately not adding "unknown language falls back to English". That would be a different policy decision, and the doc comments promise otherwise.

Take a row with id 12 whose rus_string has Russian text and whose eng_string is "", with the language set to Eng. Today GetString(12) returns "". GetStringResourcesByIds([12]) returns one item with Id 12 and Value "". With the new rule, eng_string is empty, so the helper reads rus_string. Both calls return the Russian text. If eng_string is NULL instead, today's GetString(12) probably throws from reader.GetString(2). Now IsDBNull catches it and the Russian text comes back the same way.

When both columns are empty or NULL, the helper returns whatever the fallback read gave. That is "" if the fallback column is "", and null if it is NULL. For GetString, the ?? string.Empty turns either into "". That matches the existing promise of an empty string when there is nothing to show. For the batch method, Value ends up null or empty. I am stating exactly that in its doc comment rather than normalising it. Normalising would change what callers see for the "" case without being asked to.

The GetString contract "if several rows match, the last one wins" still holds. The assignment inside the while loop runs for every row and overwrites value each time. Each row's value is computed with the fallback on that row alone. Rows with no match still produce no iteration, so the empty-string result for a missing id, including a null stringId bound as DBNull, is unchanged. In the batch method, ids without a row are still simply absent, and the Id is still read with GetInt64(0).

The comments have to follow the behaviour. The file header says the helper chooses the Russian or English column. It should now say the other column is used when the chosen one has no text. The summary on GetString lists when an empty string comes back, and that list now includes the case where both columns are NULL or empty. The summary on GetStringResourcesByIds should say when Value can still be null or empty. The StringResource summary, "its text in the current language", is now slightly loose, but I read it as the intended language. I leave it alone rather than widen the change.

A test should pin down several cases with a stub IDataRecord over the three columns. First, the preferred column is used when it has text, and the other column is never consulted. Second, an empty preferred column falls back. Third, a NULL preferred column falls back without calling GetString on it. Fourth, both columns NULL give null from the helper and "" from GetString. Fifth, an unsupported language gives null regardless of the column contents. At the query level, a batch of two ids where one row lacks the English text should return both items, one with the Russian value. Today that probably fails on NULL.

Nothing about the public surface changes. GetString keeps its signature and its return type. GetStringResourcesByIds keeps its internal signature and the StringResource shape with Id and Value. Callers compile unchanged, and the only difference they observe is non-empty text where there used to be a blank or an exception.

@@ -1,6 +1,8 @@
 /*
  * Reads localized text from the string_res table, choosing the Russian or English column from
- * AppResources.GetCurrentLanguage. GetString fetches one entry through a bound @id parameter.
+ * AppResources.GetCurrentLanguage. When the chosen column is NULL or empty, the other language's
+ * column is used instead, so an untranslated entry still shows the text that exists.
+ * GetString fetches one entry through a bound @id parameter.
  * GetStringResourcesByIds fetches many entries in a single OR query and returns Id/Value pairs,
  * which SignDbHelper matches back to its signs.
  */
@@ -14,10 +16,16 @@
 {
     public class StringDbHelper
     {
+        // Positions of the text columns in "SELECT id, rus_string, eng_string".
+        private const int RusColumn = 1;
+        private const int EngColumn = 2;
+
         /// <summary>
         /// Returns an empty string when no row matches, including when stringId is null and is
         /// bound as DBNull. It also returns an empty string when the language is neither Rus nor
-        /// Eng. If several rows match, the last one wins.
+        /// Eng, or when both the Russian and English columns are NULL or empty. When only the
+        /// current language's column is NULL or empty, the other language's text is returned.
+        /// If several rows match, the last one wins.
         /// </summary>
         public static string GetString(object stringId)
         {
@@ -43,15 +51,7 @@
                 {
                     while (reader.Read())
                     {
-                        switch (language)
-                        {
-                            case Language.Rus:
-                                value = reader.GetString(1);
-                                break;
-                            case Language.Eng:
-                                value = reader.GetString(2);
-                                break;
-                        }
+                        value = ReadLocalizedValue(reader, language) ?? string.Empty;
                     }
                 }
             }
@@ -61,7 +61,8 @@
        /// <summary>
        /// Returns an empty list without querying when no ids are given. Ids with no row in
        /// string_res are simply absent from the result. For a language other than Rus or Eng, each
-       /// item's Value stays null.
+       /// item's Value stays null. When the current language's column is NULL or empty, Value takes
+       /// the other language's text; it is null or empty only when both columns are.
        /// </summary>
        internal static List<StringResource> GetStringResourcesByIds(List<long> stringResourcesIds)
        {
@@ -88,21 +89,53 @@
                 {
                    var item = new StringResource();
                    item.Id = reader.GetInt64(0);
-                   switch (language)
-                   {
-                      case Language.Rus:
-                         item.Value = reader.GetString(1);
-                         break;
-                      case Language.Eng:
-                         item.Value = reader.GetString(2);
-                         break;
-                   }
+                   item.Value = ReadLocalizedValue(reader, language);
                    items.Add(item);
                 }
              }
           }
           return items;
        }
+
+        /// <summary>
+        /// Reads the text for the given language from a string_res row selected as id, rus_string,
+        /// eng_string. When that column is NULL or empty, the other language's column is read
+        /// instead. Returns null for a language other than Rus or Eng, and null or empty when
+        /// neither column has text.
+        /// </summary>
+        private static string ReadLocalizedValue(IDataRecord record, Language language)
+        {
+            int preferredColumn;
+            int fallbackColumn;
+            switch (language)
+            {
+                case Language.Rus:
+                    preferredColumn = RusColumn;
+                    fallbackColumn = EngColumn;
+                    break;
+                case Language.Eng:
+                    preferredColumn = EngColumn;
+                    fallbackColumn = RusColumn;
+                    break;
+                default:
+                    return null;
+            }
+
+            var value = ReadColumnText(record, preferredColumn);
+            if (string.IsNullOrEmpty(value))
+                value = ReadColumnText(record, fallbackColumn);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the column's text, or null when the column is NULL.
+        /// </summary>
+        private static string ReadColumnText(IDataRecord record, int column)
+        {
+            if (record.IsDBNull(column))
+                return null;
+            return record.GetString(column);
+        }
     }
 
    /// <summary>
